The text dump of a package reference is misleading. An id that was never set prints as -2147483648, which looks like corrupt data, and a missing reference number prints exactly like an empty one. Unset values should read plainly as not set, and a reference number that is present should appear in double quotes so that blanks show. Labels, line order and real id values must stay as they are.

ToString builds one line per field by joining a label and the raw member. For the three ints, the raw member of an unset field is Int32.MinValue, so the text carries the marker number itself. For m_REFERENCE_NUMBER, joining a null string adds nothing, so the line ends right after the equals sign and its space. The comment at the top of the method admits both. Someone reading the dump has to know the convention to tell an unset id from a broken one, and for the string no convention helps, because null and "" give the same text.

Take a record with m_REFERENCE_TYPE_ID unset and m_REFERENCE_NUMBER null. Today it prints "m_REFERENCE_TYPE_ID = -2147483648" and "m_REFERENCE_NUMBER = " with nothing after it. With the new lines both end in <not set>. If the type id is 3 and the reference number is X1, the id line is the same before and after, while the string line goes from a bare X1 to "X1" in double quotes. An empty string becomes a pair of quotes with nothing between them, which can no longer be mistaken for null.

I quote the string instead of only replacing null, for two reasons. An empty value would otherwise still leave a blank line end that invites the old question, and a trailing space in a reference number would stay hidden. Quoting also keeps a reference number that happens to contain the marker words apart from a truly absent one. The marker text sits in a single private constant so that ints and string cannot drift apart in wording, and two small private helpers hold the rules, which saves repeating the same conditional for each of the three ids. I considered leaving unset fields out of the text altogether, but then the number of lines would vary and an omission would be easy to overlook.

Only Int32.MinValue counts as unset. Zero and other negative numbers are printed as numbers, because nothing in this method treats them as special and hiding them would lose information. I do not escape quotes or line breaks inside the reference number; this is text for a person to read, not a format to parse back. The version line and the text from the base class are not touched. The members themselves keep their values, so only the printed form differs. ShipmentPackage fills its array of these objects through Deserialize, which does not depend on this text. Whether anything compares or parses the dump still has to be checked, though that is probably not the case.

The comment in ToString has to change too, since it would describe the old output. A test should pin down a new instance, where all three ids and the reference number read <not set>, then an id of 0, which must print as 0, then an empty reference number, and last an ordinary one such as X1 in its quotes. It should also check that the labels and their order are the same as today.

@@ -29,6 +29,13 @@
         private System.Int32 m_EM_SHIPMENT_PACKAGE_ID;
         private System.Int32 m_REFERENCE_TYPE_ID;
         private System.String m_REFERENCE_NUMBER;
+
+        /// <summary>
+        /// Printed by ToString in place of an unset int or a null string. It is display text only
+        /// and is never serialized.
+        /// </summary>
+        private const System.String NOT_SET_TEXT = "<not set>";
+
         public ShipmentPackageReference()
         {
    
@@ -285,14 +292,31 @@
         public override System.String ToString()
         {
    
-            // A null REFERENCE_NUMBER prints as empty, and unset ints print as -2147483648.
+            // Unset ints and a null REFERENCE_NUMBER print as <not set>. A REFERENCE_NUMBER that
+            // is present prints in double quotes, so an empty one is not taken for a null one.
             System.String stringRepresentation = base.ToString() + "\n";
             stringRepresentation += ("version = " + Version + "\n");
-            stringRepresentation += (("m_EM_SHIPMENT_PACKAGE_REFERENCE_ID = " + m_EM_SHIPMENT_PACKAGE_REFERENCE_ID) + "\n");
-            stringRepresentation += (("m_EM_SHIPMENT_PACKAGE_ID = " + m_EM_SHIPMENT_PACKAGE_ID) + "\n");
-            stringRepresentation += (("m_REFERENCE_TYPE_ID = " + m_REFERENCE_TYPE_ID) + "\n");
-            stringRepresentation += ("m_REFERENCE_NUMBER = " + m_REFERENCE_NUMBER + "\n");
+            stringRepresentation += ("m_EM_SHIPMENT_PACKAGE_REFERENCE_ID = " + DescribeId(m_EM_SHIPMENT_PACKAGE_REFERENCE_ID) + "\n");
+            stringRepresentation += ("m_EM_SHIPMENT_PACKAGE_ID = " + DescribeId(m_EM_SHIPMENT_PACKAGE_ID) + "\n");
+            stringRepresentation += ("m_REFERENCE_TYPE_ID = " + DescribeId(m_REFERENCE_TYPE_ID) + "\n");
+            stringRepresentation += ("m_REFERENCE_NUMBER = " + DescribeText(m_REFERENCE_NUMBER) + "\n");
             return stringRepresentation;
+        }
+
+        /// <summary>
+        /// Only Int32.MinValue means unset; 0 and other negative values print as numbers.
+        /// </summary>
+        private static System.String DescribeId(System.Int32 value)
+        {
+            return value == System.Int32.MinValue ? NOT_SET_TEXT : value.ToString();
+        }
+
+        /// <summary>
+        /// The quotes make empty values and trailing blanks visible. Nothing inside is escaped.
+        /// </summary>
+        private static System.String DescribeText(System.String value)
+        {
+            return value == null ? NOT_SET_TEXT : "\"" + value + "\"";
         }
 
         /// <summary>
